The geo unit tests mostly check one case per behaviour, usually a northern, eastward, mid-range one. Many boundaries are never checked. These include the southern and western hemispheres, a path whose length is an exact multiple of its step or shorter than one step, and searches and interpolation at the very first and last path points. Boxes that do not overlap, the remaining grid corners, and metres-per-degree towards the poles are also untested. A regression at any of these edges would pass unnoticed. The suite should pin these boundaries down without loosening any existing check.

The test class already has a clear pattern: run an operation, then its inverse or a hand-computed value, and compare. The trouble is where those checks are aimed. The translate-and-bear test starts at (-100, 40) and heads at 60 degrees, so the latitude and longitude both grow. The path tests head east or north, apart from one return path back west. The search helpers are probed at interior distances such as 400, 500 and 600 m. The only out-of-range latitude tried is 91. Each test proves the common case and leaves the edges to luck, and the edges are where sign conventions and off-by-one loops break.

The first gap is the hemisphere. The existing bound on the back azimuth, 240 to 241 for a 60 degree heading at 40 N, only holds because the meridians converge in one direction there. Going south-west at 35 S the convergence term is the product of a negative longitude change and a negative sine of latitude. I work it out as about 7071 m west over roughly 91187 m per degree of longitude, about 0.0775 degrees. Times sin(-35), about -0.574, that gives a forward azimuth at the far end near 225.045, so the back azimuth should sit just above 45. If an implementation got the sign of that convergence wrong, the existing test would never see it, but an InRange(back, 45.0, 45.1) check at 10 km would. I also repeat the exact round trip: distance to 3 places and forward azimuth to 6 places, matching the precision the original test already trusts. The new test also checks that the end point really lies south and west of the start. It checks that TranslateTo with azimuth 180 and 110574 m from the equator lands on -1 degree, mirroring the existing +1 degree check. The flat-earth shortcut stays within 0.1% there too.

The latitude guard is tested only on the positive side. A matching -91 case costs one line and catches an asymmetric range check. I do not add a test for exactly 90 degrees. The current lines say nothing about whether the bound is inclusive, and I do not want to assert something the code may legitimately reject.

For the constant-azimuth path, the current comment states the rule. Points fall at every multiple of the step, then at the end point, and an intermediate point within 1% of a step of the end is replaced by the end. The 601 m case exercises the replacement, but two boundaries follow from the rule and are untested. With a length of 900 and a step of 300, the multiple 900 coincides with the end. The rule says it is replaced, so the distances must be 0, 300, 600, 900 with no duplicated 900. A loop that pushes the last multiple and then unconditionally appends the end would produce five points, and this check would catch it. With a length of 200 and a step of 300, there is no intermediate point at all, so the result must be 0 and 200. Under the present lines neither case is run. Under the new lines both are compared against exact sequences.

The path tests also only go east or back west from the east end. I add a westward path from (150, -35) with a 1000 m length and a 250 m step. That should give 0, 250, 500, 750 and 1000, every point carrying exactly 270 as its azimuth, just as the eastward test asserts exact 90. The end point should sit at a smaller longitude, and BearingTo from the start should give 1000 m to 3 places. Over 1 km the difference between a constant-azimuth track and the geodesic is far below a millimetre, which is why the existing eastward check can already demand 3 decimals.

The two-point form, back2, is checked only for its azimuth and its point count of 3. I tighten that. The middle point should be at 500 m exactly, since it is a multiple of the 500 m step. The last point's distance should be 1000 to 3 places, because the length comes from the inverse of a 1 km forward translation. The end of back2 should also land on the original start. I check that with FlatEarthDistanceTo and a 1 cm ceiling rather than BearingTo, because an ellipsoidal inverse between coincident points may give an undefined azimuth, and I want the test to depend only on the distance.

In the elevation-list test the comment says the views are read only and writing through them throws, but only ElevationList is actually written to. I add the same throw check for ElevationPlusObstructionList. I also pin down three things the current test implies but never states. There is one entry per path point. An obstruction height set on a point with no elevation change shows up only in the obstruction view. The plain view stays 0, 50, 0 after both obstructions are set. Today a view that accidentally folded obstruction into the plain elevations would pass, because the only plain-view read happens at index 1, which has both an elevation and an obstruction.

The search helpers need their end behaviour fixed in place. With points at 0, 250, 500, 750 and 1000 m, FindIndexOfFirstGreaterOrEqual with 5 points and 0.0 must be 0, and with 1000.0 it must be 4, since an exact match counts. With 1000.1 nothing qualifies, so it must be -1. FindIndexOfLastLessOrEqual must give 4 at 1000 and at 2000, and 0 at exactly 0. The count limit must hold on this side too: with only 3 points, the last one at or below 2000 m is index 2, at 500 m. The existing checks test the limit only on the first-greater search with a value of 600. A binary search with a sloppy upper bound, or a linear scan that ignores the count, could pass all of them.

Interpolation is tested at 400, past the end at 2000, and at 0. I add 750, which sits exactly on a point and must return that point's 30. I add 125, halfway between 0 and 10, which must return 5. I also add 1000, the last point itself, which must give 40 both from the "at a point" rule and the "past the end" rule. For example, at 125 the current lines assert nothing. Under the new lines the expected value is 0 + (125/250) × 10 = 5.

The bounding-box test shows only overlapping boxes intersecting. I add a box from (30, 30) to (31, 31), which must not intersect the 10..12 by 18..20 box from either side. Otherwise an Intersects that always returns true would pass. The corners of the union, (14, 15) and (10, 20), must be contained, since edges count. Adding an interior point such as (12, 17) must leave the well-known-text polygon exactly as it was, so growth only happens outward. A box made from a single point is not empty, contains that point, and has zero width. This is the state the "other" box starts in before its second Add, but nothing checks it.

The grid test checks indexes 0, 2 and 3. With 3 columns and 2 rows filled south to north, row by row, index 1 must be at latitude 0 and one horizontal step east. Index 3 must have longitude 0, and index 5 must sit one vertical step north and two horizontal steps east. Checking 5 confirms the second row has the same width as the first, which an off-by-one in the column loop would break. I use 12 decimals, as the existing grid checks do.

For the calculators, the Tap7 values at the equator, 110574.3 and 111319.5, match the standard series in cos 2φ and cos φ. Those series make the latitude degree grow towards the poles, make both values symmetric about the equator, and drive the longitude degree to zero at 90. I assert that Tap7's degree of latitude at 60 exceeds its value at 0. Its values at 60 and -60 must agree to 6 places for both quantities. Its longitude degree at 90 must be 0 to 6 places, since the cosine terms there are of order 1e-12 or smaller. I leave Tap6 out of these new checks, because its equator value differs and I cannot tell from these lines which formula it follows.

Finally, the header comment describes what the suite checks. I extend it to say that each group also covers its edges, so the comment stays true. No existing assertion is removed or widened, and every new call except the LINQ Count() on the elevation view uses a member the file already calls in the same form.

@@ -3,7 +3,8 @@
  * calculators. Points are built as (longitude, latitude[, elevation]). Paths are checked for their
  * step distances, their live elevation views and their search and interpolation helpers. Several
  * checks run one operation and then its inverse, such as TranslateTo then BearingTo, so each step
- * checks the other.
+ * checks the other. Besides the ordinary cases, each group also pins down its edges: exact fits,
+ * the ends of ranges, the southern and western hemispheres, and the poles.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,26 @@
             Assert.InRange(new Wgs84Point(179.999, 0).FlatEarthDistanceTo(new Wgs84Point(-179.999, 0)), 222.0, 223.0);
             // The second argument is latitude, and 91 is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Wgs84Point(0, 91));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Wgs84Point(0, -91));
+        }
+
+        [Fact]
+        public void Wgs84Point_TranslateThenBearingHoldsSouthAndWest()
+        {
+            var start = new Wgs84Point(150.0, -35.0);
+            var end = start.TranslateTo(225.0, 10000.0);
+            double az, back, dist;
+            start.BearingTo(end, out az, out back, out dist);
+            Assert.Equal(10000.0, dist, 3);
+            Assert.Equal(225.0, az, 6);
+            // Going west in the south the meridians turn the heading up as well, so the back
+            // azimuth sits just above 45.
+            Assert.InRange(back, 45.0, 45.1);
+            Assert.True(end.Latitude_deg < start.Latitude_deg);     // moved south
+            Assert.True(end.Longitude_deg < start.Longitude_deg);   // moved west
+            // one degree of latitude south of the equator, the mirror of the northward case
+            Assert.Equal(-1.0, new Wgs84Point(0, 0).TranslateTo(180.0, 110574.0).Latitude_deg, 3);
+            Assert.InRange(start.FlatEarthDistanceTo(end), dist * 0.999, dist * 1.001);
         }
 
         [Fact]
@@ -52,6 +73,18 @@
 
             // an intermediate point within 1% of a step of the end is replaced by the end point
             Assert.Equal(new[] { 0.0, 300.0, 601.0 }, new Wgs84ConstantAzimuthPath(start, 90.0, 601.0, 300.0).Path.Select(p => p.Distance_m));
+            // a length that is an exact multiple of the step ends on that multiple once, not twice
+            Assert.Equal(new[] { 0.0, 300.0, 600.0, 900.0 }, new Wgs84ConstantAzimuthPath(start, 90.0, 900.0, 300.0).Path.Select(p => p.Distance_m));
+            // a step longer than the path leaves just the two end points
+            Assert.Equal(new[] { 0.0, 200.0 }, new Wgs84ConstantAzimuthPath(start, 90.0, 200.0, 300.0).Path.Select(p => p.Distance_m));
+
+            // a westward path in the southern hemisphere steps the same way
+            var west = new Wgs84ConstantAzimuthPath(new Wgs84Point(150.0, -35.0), 270.0, 1000.0, 250.0);
+            Assert.Equal(new[] { 0.0, 250.0, 500.0, 750.0, 1000.0 }, west.Path.Select(p => p.Distance_m));
+            Assert.All(west.Path, p => Assert.Equal(270.0, p.Azimuth_deg));
+            Assert.True(west.EndPt.Point.Longitude_deg < 150.0);
+            new Wgs84Point(150.0, -35.0).BearingTo(west.EndPt.Point, out az, out back, out dist);
+            Assert.Equal(1000.0, dist, 3);
 
             // the two-point form takes azimuth and length from the end points
             var back2 = new Wgs84ConstantAzimuthPath(path.EndPt.Point, start, 500.0);
@@ -59,6 +92,10 @@
             // 270, with points at 0, 500 and the end.
             Assert.Equal(270.0, back2.Azimuth_deg, 1);
             Assert.Equal(3, back2.Path.Count);
+            Assert.Equal(500.0, back2.Path[1].Distance_m, 9);
+            Assert.Equal(1000.0, back2.Path[2].Distance_m, 3);
+            // heading back the whole length arrives at the original start
+            Assert.InRange(start.FlatEarthDistanceTo(back2.EndPt.Point), 0.0, 0.01);
         }
 
         [Fact]
@@ -77,6 +114,13 @@
             Assert.Equal(new[] { 0.0, 57.0, 0.0 }, withObstruction.ToArray());
             // The views are read only; writing through them throws.
             Assert.Throws<InvalidOperationException>(() => elevations[0] = 1.0);
+            Assert.Throws<InvalidOperationException>(() => withObstruction[0] = 1.0);
+            // One entry per point, and an obstruction on its own shows only in the second view.
+            Assert.Equal(path.Path.Count, elevations.Count());
+            path.Path[2].Point.ObstructionHeight_m = 3.0;
+            Assert.Equal(0.0, elevations[2]);
+            Assert.Equal(3.0, withObstruction[2]);
+            Assert.Equal(new[] { 0.0, 50.0, 0.0 }, elevations.ToArray());
         }
 
         [Fact]
@@ -93,11 +137,25 @@
             Assert.Equal(1, path.FindIndexOfLastLessOrEqual(5, 400.0));
             // No point lies at or below -1 m, so -1 signals that nothing was found.
             Assert.Equal(-1, path.FindIndexOfLastLessOrEqual(5, -1.0));
+            // Both ends of the path are found on an exact match, and nothing lies beyond the end.
+            Assert.Equal(0, path.FindIndexOfFirstGreaterOrEqual(5, 0.0));
+            Assert.Equal(4, path.FindIndexOfFirstGreaterOrEqual(5, 1000.0));
+            Assert.Equal(-1, path.FindIndexOfFirstGreaterOrEqual(5, 1000.1));
+            Assert.Equal(0, path.FindIndexOfLastLessOrEqual(5, 0.0));
+            Assert.Equal(4, path.FindIndexOfLastLessOrEqual(5, 1000.0));
+            Assert.Equal(4, path.FindIndexOfLastLessOrEqual(5, 2000.0));
+            // the limit applies here too: of the first 3 points the last lies at 500 m
+            Assert.Equal(2, path.FindIndexOfLastLessOrEqual(3, 2000.0));
             // 400 m is 150/250 of the way from 250 m (10) to 500 m (20): 10 + 0.6 * 10 = 16; past
             // the end the last elevation, 40, is kept.
             Assert.Equal(16.0, path.LinearInterpolateElevationAlongPathAt(400.0), 9);
             Assert.Equal(40.0, path.LinearInterpolateElevationAlongPathAt(2000.0), 9);
             Assert.Equal(0.0, path.LinearInterpolateElevationAlongPathAt(0.0), 9);
+            // On a point the result is that point's own elevation, and halfway between two points
+            // it is their mean: 125 m lies halfway from 0 m (0) to 250 m (10).
+            Assert.Equal(30.0, path.LinearInterpolateElevationAlongPathAt(750.0), 9);
+            Assert.Equal(40.0, path.LinearInterpolateElevationAlongPathAt(1000.0), 9);
+            Assert.Equal(5.0, path.LinearInterpolateElevationAlongPathAt(125.0), 9);
         }
 
         [Fact]
@@ -123,6 +181,11 @@
             var other = new GeoBoundingBox(new Wgs84Point(11.5, 18.5));
             other.Add(new Wgs84Point(14, 15));
             Assert.True(box.Intersects(other));
+            // a box well away from both does not intersect, whichever side asks
+            var far = new GeoBoundingBox(new Wgs84Point(30, 30));
+            far.Add(new Wgs84Point(31, 31));
+            Assert.False(box.Intersects(far));
+            Assert.False(far.Intersects(box));
             box.Union(other);
             // After the union, longitude spans 10..14 (width 4) and latitude 15..20 (height 5).
             Assert.Equal(4.0, box.Width_deg, 9);
@@ -130,6 +193,17 @@
             // The ring starts at top-left, goes south, then east, then north, and closes at its
             // first corner.
             Assert.Equal("POLYGON(( 10 20, 10 15, 14 15, 14 20, 10 20 ))", box.ToWellKnownTextPolygon());
+            // The corners of the union are inside, and an interior point does not move the edges.
+            Assert.True(box.Contains(new Wgs84Point(14, 15)));
+            Assert.True(box.Contains(new Wgs84Point(10, 20)));
+            box.Add(new Wgs84Point(12, 17));
+            Assert.Equal("POLYGON(( 10 20, 10 15, 14 15, 14 20, 10 20 ))", box.ToWellKnownTextPolygon());
+
+            // a box of one point is not empty, holds that point and has no width
+            var single = new GeoBoundingBox(new Wgs84Point(5, 5));
+            Assert.False(single.IsEmpty);
+            Assert.True(single.Contains(new Wgs84Point(5, 5)));
+            Assert.Equal(0.0, single.Width_deg, 9);
 
             // a corner with no elevation yet (the double.MinValue marker) is copied as it is
             var bare = new Wgs84Point(1, 2);
@@ -154,6 +228,13 @@
             Assert.Equal(0.0, grid.Grid[0].Latitude_deg);
             Assert.Equal(grid.VerticalStep_deg, grid.Grid[3].Latitude_deg, 12);
             Assert.Equal(2 * grid.HorizontalStep_deg, grid.Grid[2].Longitude_deg, 12);
+            // Index 1 is one step east on the first row, index 3 starts at the western edge, and
+            // index 5 closes the second row two steps east and one step north.
+            Assert.Equal(0.0, grid.Grid[1].Latitude_deg, 12);
+            Assert.Equal(grid.HorizontalStep_deg, grid.Grid[1].Longitude_deg, 12);
+            Assert.Equal(0.0, grid.Grid[3].Longitude_deg, 12);
+            Assert.Equal(grid.VerticalStep_deg, grid.Grid[5].Latitude_deg, 12);
+            Assert.Equal(2 * grid.HorizontalStep_deg, grid.Grid[5].Longitude_deg, 12);
             Assert.Throws<ArgumentOutOfRangeException>(() => new Wgs84Grid(box, 0.0, 1000.0));
             // A zero step and an empty box are both rejected.
             Assert.Throws<ArgumentException>(() => new Wgs84Grid(new GeoBoundingBox(), 1.0, 1.0));
@@ -173,6 +254,13 @@
             // At 60 degrees a degree of longitude is just over half its length at the equator, as
             // cos 60 = 0.5 is slightly exceeded on the ellipsoid.
             Assert.InRange(tap7.CalcMetersPerDegLongitude(60.0) / tap7.CalcMetersPerDegLongitude(0.0), 0.5, 0.502);
+            // A degree of latitude lengthens towards the poles, and both values are the same north
+            // and south of the equator.
+            Assert.True(tap7.CalcMetersPerDegLatitude(60.0) > tap7.CalcMetersPerDegLatitude(0.0));
+            Assert.Equal(tap7.CalcMetersPerDegLatitude(60.0), tap7.CalcMetersPerDegLatitude(-60.0), 6);
+            Assert.Equal(tap7.CalcMetersPerDegLongitude(60.0), tap7.CalcMetersPerDegLongitude(-60.0), 6);
+            // at the pole the meridians meet, so a degree of longitude has no length
+            Assert.Equal(0.0, tap7.CalcMetersPerDegLongitude(90.0), 6);
         }
     }
 }
